The reward icon holder breaks once the player picks icons in any order other than the one it assumes. After a pick, the remaining icons stay in their old slots. The next reward then looks for icons in slots that may be empty, which can throw and leave the holder stuck. Rewards that arrive while three icons are visible are silently dropped, and the configured maximum icon count is ignored. Icons should always sit in the layout that matches how many are visible, and extra rewards should wait and appear once a slot frees up.

Today `ShowLootIcon` branches on `_visibleIcons.Count` being 0, 1 or 2. For 1 and 2 it does not use the list to find the icons already on screen. It asks the slot transforms of the previous layout for a child `LootIcon` through `GetChildLootIcon` and moves whatever it finds into the next layout. That only works if every icon is still exactly where the last reward put it. Nothing in the holder guarantees this, because picking an icon destroys it and removes it from the list, but the others are never moved.

Here is a concrete run. A treasure arrives, then goo. The treasure icon ends up in slot 0 of `_treasureIconLayouts[1]` and the goo icon in slot 1. The player taps the treasure icon, so `_visibleIcons` holds only the goo icon, still parked in slot 1 of layout 1. Then a fruit arrives. Count is 1, so the code calls `GetChildLootIcon(_treasureIconLayouts[0]._lootIconPositions[0])`. Nothing lives there, so it gets null, and `PositionLootIcon` dereferences that null. The exception aborts the handler before the fruit icon is created.

The same thing happens from three icons. If any one is picked, count is 2, but the survivors sit in layout 2. The next reward searches layout 1 and finds nothing. Even when no exception hits, the picked icon leaves a visible hole in the middle of the row.

The second weakness is the early guard: if `_visibleIcons.Count` is not below 3, the reward simply gets no icon. A treasure earned while three icons are up never shows at all. `OnAllLootPicked` then fires when the three visible ones are gone, as if nothing else had been earned.

The third is that `_maxNbrLootIcons` is serialized with a default of 3 but never read. The literal 3 and the three hand-written branches decide everything, so a designer who changes the field sees no effect.

The root cause of all three is the same. The holder keeps an ordered list of what it shows, but it derives placement from the scene hierarchy and from hard-coded counts instead of from that list. I want one routine that places every icon from `_visibleIcons`, in list order, into the layout whose index is the visible count minus one. It runs whenever the count changes, whether from a new reward or from a pick. With that, slot lookups by searching children are no longer needed, and the three branches collapse into a single general case.

I considered a smaller fix: null checks around `GetChildLootIcon`, plus a scan of all layouts for the surviving icons. That stops the exception but keeps the gaps and keeps the logic tied to exactly three layouts. Rebuilding placement from the list is shorter and fixes the root cause. I leave `GetChildLootIcon` in place; it is private and harmless, but the new flow no longer depends on it.

The layouts are what actually limit placement. Layout index n offers n+1 slot positions, as the old branches show by using `_lootIconPositions[0..2]` of layout 2. So the real capacity is the smaller of `_maxNbrLootIcons` and `_treasureIconLayouts.Length`. I put that into a small helper so a maximum larger than the available layouts cannot index past the array. A new reward is created in the last slot of the next larger layout, as before, and then the placement routine moves the older icons into the slots before it. For a first reward this gives the same result as today: one icon in slot 0 of layout 0.

For overflow I queue the sprite rather than the reward model. The holder only ever needs the sprite to build an icon, and the three `Show*` handlers already resolve it. A `Queue<Sprite>` keeps arrival order, and `System.Collections.Generic` is already imported. In `OnLootIconPicked`, after the icon is hidden and the sound event is posted, waiting sprites are shown while there is room. In practice that is one per pick, but a loop is correct whatever the capacity is.

`OnAllLootPicked` must now fire only when nothing is visible and nothing is waiting. Otherwise the egg holder would move on while rewards are still pending. Given the loop just before it, an empty visible list with a non-empty queue can only happen when the capacity is zero or less. That is a misconfiguration, and not publishing in that case is the safer behaviour.

`HideLootIcon` relayouts right after removing the icon from the list. `Destroy` is deferred to the end of the frame, but the destroyed icon is no longer in `_visibleIcons`, so the placement loop never touches it. The tap effect still reads the icon's position before anything moves, so the effect plays where the player tapped. `ResetIcons` must also clear the queue, or a stale reward from a previous visit would appear on the first pick after the parent panel reopens. The comment in `OnChangePanel` and the file header both have to be updated to describe the queue and the relayout.

Replaying the first example with the new code: after the treasure and goo icons, a pick on the treasure shrinks the list to one entry, and the goo icon moves to slot 0 of layout 0. The fruit then creates its icon in slot 1 of layout 1, and the goo icon moves to slot 0 of layout 1. There is no search, no null and no gap.

A second example: four rewards in a row with the default capacity of 3 and three layouts. The first three fill layout 2, and the fourth sprite waits in the queue. A pick on any of the three relayouts the remaining two into layout 1. The queued sprite is then created in slot 2 of layout 2, and the two survivors move into slots 0 and 1. `OnAllLootPicked` fires only after all four have been picked, instead of after three with the fourth lost.

Tests should cover several cases. Picking the first, middle and last icon each leaves the rest in the layout matching the new count, in arrival order. A reward after any pick never throws. A reward beyond capacity is shown after the next pick. `OnAllLootPicked` is published exactly once, when both the list and the queue are empty. Reopening the parent panel leaves neither icons nor queued rewards. With `_maxNbrLootIcons` set above the number of layouts, the count stays capped at the layout count.

@@ -1,9 +1,12 @@
 /*
- * Shows up to three pickable icons for rewards: treasures, goo and fruit. Each new reward moves
- * the icons already shown into the slots of the next larger layout and adds a new icon in the last
- * slot. Picking an icon plays a tap effect, destroys the icon and posts a sound event. When none
- * remain, it publishes OnAllLootPicked, which lets the egg holder show the next egg. Opening the
- * parent panel destroys any icons left over.
+ * Shows pickable icons for rewards: treasures, goo and fruit, up to _maxNbrLootIcons at once (and
+ * never more than there are layouts). Whenever the number of visible icons changes, every icon is
+ * placed into the slots of the layout matching that number, in the order the rewards arrived.
+ * Rewards that arrive while the holder is full wait in a queue and are shown as soon as a pick
+ * frees a slot. Picking an icon plays a tap effect, destroys the icon and posts a sound event.
+ * When no icon is visible and none is waiting, it publishes OnAllLootPicked, which lets the egg
+ * holder show the next egg. Opening the parent panel destroys any icons left over and drops any
+ * waiting rewards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,8 @@
 
     [SerializeField] private int _maxNbrLootIcons = 3;
     private List<LootIcon> _visibleIcons = new List<LootIcon>();
+    // Sprites of rewards that arrived while every slot was taken, oldest first.
+    private Queue<Sprite> _pendingSprites = new Queue<Sprite>();
     private Effect _tapEffect;
     private const string FABRIC_EVENT_ON_PICKED_LOOT_ICON = "OnLootIconPicked";
 
@@ -67,45 +72,49 @@
         lootIcon.transform.localPosition = Vector3.zero;
     }
 
+    private void LayoutLootIcons()
+    {
+        // Icons are placed from _visibleIcons in arrival order, so a pick leaves no gap and the
+        // next reward never has to search a slot that may have been emptied.
+        if (_visibleIcons.Count == 0)
+            return;
+
+        TreasureIconLayout layout = _treasureIconLayouts[_visibleIcons.Count - 1];
+        for (int i=0;i<_visibleIcons.Count;i++)
+        {
+            PositionLootIcon(_visibleIcons[i], layout._lootIconPositions[i]);
+        }
+    }
+
     private LootIcon GetChildLootIcon(Transform parentTransform)
     {
         LootIcon lootIcon = parentTransform.GetComponentInChildren<LootIcon>();
         return lootIcon;
     }
 
+    private int GetMaxVisibleIcons()
+    {
+        // Each layout holds one more slot than the previous one, so the number of layouts caps how
+        // many icons can be placed, whatever _maxNbrLootIcons says.
+        return Mathf.Min(_maxNbrLootIcons, _treasureIconLayouts.Length);
+    }
+
     private void ShowLootIcon(Sprite sprite)
     {
-        // A fourth reward while three icons are visible gets no icon.
-        if (_visibleIcons.Count < 3)
+        // A reward that finds every slot taken waits until a pick frees one.
+        if (_visibleIcons.Count >= GetMaxVisibleIcons())
         {
-            if (_visibleIcons.Count == 0)
-            {
-                LootIcon lootIcon = CreateLootIcon(_treasureIconLayouts[0]._lootIconPositions[0]);
-                lootIcon.SetIcon(sprite);
-                _visibleIcons.Add(lootIcon);
-            } else
-            if (_visibleIcons.Count == 1)
-            {
-                // Existing icons are found by searching under their current slot transform, not
-                // through _visibleIcons, and are then moved into the new layout's slots.
-                LootIcon lootIconOne = GetChildLootIcon(_treasureIconLayouts[0]._lootIconPositions[0]);
-                PositionLootIcon(lootIconOne, _treasureIconLayouts[1]._lootIconPositions[0]);
-                LootIcon lootIconTwo = CreateLootIcon(_treasureIconLayouts[1]._lootIconPositions[1]);
-                lootIconTwo.SetIcon(sprite);
-                _visibleIcons.Add(lootIconTwo);
+            _pendingSprites.Enqueue(sprite);
+            return;
+        }
 
-            } else
-            if (_visibleIcons.Count == 2)
-            {
-                LootIcon lootIconOne = GetChildLootIcon(_treasureIconLayouts[1]._lootIconPositions[0]);
-                PositionLootIcon(lootIconOne, _treasureIconLayouts[2]._lootIconPositions[0]);
-                LootIcon lootIconTwo = GetChildLootIcon(_treasureIconLayouts[1]._lootIconPositions[1]);
-                PositionLootIcon(lootIconTwo, _treasureIconLayouts[2]._lootIconPositions[1]);
-                LootIcon lootIconThree = CreateLootIcon(_treasureIconLayouts[2]._lootIconPositions[2]);
-                lootIconThree.SetIcon(sprite);
-                _visibleIcons.Add(lootIconThree);
-            }
-        }
+        // The new icon is made in the last slot of the next larger layout; the icons already
+        // shown are then moved into the slots before it.
+        int newCount = _visibleIcons.Count + 1;
+        LootIcon lootIcon = CreateLootIcon(_treasureIconLayouts[newCount - 1]._lootIconPositions[newCount - 1]);
+        lootIcon.SetIcon(sprite);
+        _visibleIcons.Add(lootIcon);
+        LayoutLootIcons();
     }
 
     private void HideLootIcon(LootIcon lootIcon)
@@ -116,13 +125,20 @@
 
         Destroy(lootIcon.gameObject);
         _visibleIcons.Remove(lootIcon);
+        // The remaining icons close up into the layout for their new count.
+        LayoutLootIcons();
     }
 
     private void OnLootIconPicked(LootIcon lootIcon)
     {
         HideLootIcon(lootIcon);
         Fabric.EventManager.Instance.PostEvent(FABRIC_EVENT_ON_PICKED_LOOT_ICON);
-        if (_visibleIcons.Count == 0)
+        // Waiting rewards take the freed slots, oldest first.
+        while (_pendingSprites.Count > 0 && _visibleIcons.Count < GetMaxVisibleIcons())
+        {
+            ShowLootIcon(_pendingSprites.Dequeue());
+        }
+        if (_visibleIcons.Count == 0 && _pendingSprites.Count == 0)
         {
             _viewBus.OnAllLootPicked.Publish();
         }
@@ -137,11 +153,12 @@
             Destroy(_tempIcons[i].gameObject);
             _visibleIcons.Remove(_tempIcons[i]);
         }
+        _pendingSprites.Clear();
     }
 
     private void OnChangePanel(string panelName, bool savedToHistory)
     {
-        // Entering the parent panel clears icons left from before.
+        // Entering the parent panel clears icons and waiting rewards left from before.
         if (panelName == _parentPanel.name)
             ResetIcons();
     }
